Every query that looks for a step by its name spells out its own walk through the rule documents, and the rule severity is translated by two identical comparison chains. A change to how steps are found must therefore be repeated in many places. The copies already disagree: the check for an existing predefined step throws when it meets a rule or step without a name, while the other named-step queries pass over it. Give the named-step queries one shared meaning of a match and one severity translation. The existence check should ignore nameless entries; all other results stay as they are.

Six methods here answer questions about a step identified by name: both overloads of GetDescriptionForStep, GetStepDataBlockInfo, GetRuleStepDetails, GetUserDefinedRuleStepDetails and CheckIfStepAlreadyExistsInPreDefinedCARTXML. Each writes out the path from rules to rule to steps to step, and each places its name comparisons slightly differently. Some compare the rule name before descending, while the two detail methods compare both names only after reaching the dataBlock elements.

Most of those differences are cosmetic, because the comparisons are side-effect free and the walk is always in document order. One is not. CheckIfStepAlreadyExistsInPreDefinedCARTXML selects the name attributes themselves and then reads rule.Value and step.stepName.Value, whereas the other five cast the attribute to string. The cast turns a missing attribute into null; reading Value on a missing attribute throws a NullReferenceException.

Take a predefined document whose first rule has no name and whose second rule is called "A" and holds a step "S1". Asking whether "S1" exists under "A" currently takes the null attribute from the first rule and throws at rule.Value before it ever sees the second. With the shared lookup, the first rule simply fails the comparison with "A", the second matches, and the answer is true. Asking about an unknown rule "B" in the same document also throws today, and gives false afterwards.

The inner loop has the same weakness one level down. If "A" contains a nameless step ahead of "S1", step.stepName.Value throws today. If the nameless step comes after "S1", the method has already returned true, so the outcome depends on the order of elements in the file. That is a poor property for a yes-or-no question, and comparing through the string cast removes it.

I want one place that says what it means for a step to match. FindSteps with a document, a topic and a step name covers the methods that know the rule. A shorter overload without the topic covers the two methods that search every named rule. That pair mirrors the two GetDescriptionForStep overloads, and the shorter one keeps the existing condition that the rule must have a name, which a null topic passed to the longer one would not express at all: that would select exactly the nameless rules instead.

Passing the document as a parameter matters because the detail methods differ chiefly in which document they read. It also keeps the failure for an unloaded document where it is: calling Elements on a null document throws as the query is built, and since FindSteps returns a query expression and is not an iterator method, it throws at the call too.

The three block-reading queries also share the rule that a dataBlock counts only when it has child elements. FindDataBlocks takes a sequence of steps and applies that, so it works with either overload. In the detail methods the projection still needs the step as well as the block. I recover it with dd.Parent, which is the step by construction, as the block comes from that step's own Elements call. The alternative is a small type carrying both elements, which is more machinery than the tree already provides.

Keeping the projections themselves unchanged is deliberate. They dereference keyField and fid while the query is enumerated, so a matching step without keyField throws at the same stage as it does now. Folding both detail methods into one common reader is tempting, but they fill different result types, and one yields a single object while the other yields an ArrayList. RuleExecution assigns the user-defined result to an ArrayList and calls both detail methods with a topic and a substep, so neither signature should move.

Moving the name filters ahead of the descent into dataBlock cannot change which rows come out or their order. A block survives if its rule name, step name and HasElements test all pass, whichever is asked first, and none of the three can throw. The effect is only that blocks of unrelated steps are no longer visited.

The severity chains are the other true duplicate. Both compare the ruleType value with the lowercased names of Critical, Error, Warning and Info in that order, and fall back to Unknown. ParseSeverity does the same by walking those four members. The value "error" gives Error before and after, and "Error" gives Unknown before and after, because the comparison stays case-sensitive. Accepting any casing might be friendlier, but it would change the severity assigned to existing rule files, so I leave it alone and keep the comment explaining it next to the comparison.

Each caller still passes returnData.severity.Value from the position where its chain stands, so a step with no ruleType attribute goes on throwing there. I considered Enum.Parse, but it would throw for unrecognised text unless wrapped, and it could also accept numeric strings or a literal "Unknown". An explicit list of the four names keeps the accepted set exactly as it is.

The comment near the user-defined severity chain says that the check text is parsed the same way in both detail methods. I leave that repetition in place. The parts go into differently named properties on two types, and the second argument is deliberately left unset in some cases, so a shared routine would have to report which parts were present and would save very little. Queries that collect or count steps without being given a step name also stay outside this work, since they answer a different question.

In the existence check, the guard against null arguments has to remain in front of the lookup. FindSteps treats a null name as matching elements that lack the attribute, which is what the plain comparisons in the description and detail queries do already. Without the guard, a null rule and step name could report that a nameless step exists. With it, null arguments give false as they do now, without touching the document. The comment about why the outer loop stops early disappears together with that loop.

Tests should pin the one visible difference first: a nameless rule before the requested one, a nameless step before the requested one, and an unknown rule alongside a nameless one, expecting true, true and false. Next to those I want cases that guard the rest: two rules sharing a name, the same step name in two differently named rules for the topic-free queries, an empty dataBlock being skipped, and each of the four lowercase severities plus one capitalised value, checked through both detail methods.

@@ -230,10 +230,7 @@
         public static string GetDescriptionForStep(string topic, string step)
         {
             string description = null;
-            var stepDescription = from elements in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                                  where (string)elements.Attribute("name") == topic
-                                  from cc in elements.Elements("steps").Elements("step")
-                                  where (string)cc.Attribute("name") == step
+            var stepDescription = from cc in FindSteps(xmlCARTPreDefinedRules, topic, step)
                                   select cc.Element("stepDescription");
             foreach (var returnData in stepDescription)
             {
@@ -253,17 +250,8 @@
         public static string GetDescriptionForStep(string selectedStep)
         {
             var description = string.Empty;
-            var firstOrDefault = (from elements in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                where (string) elements.Attribute("name") != null
-                from cc in elements.Elements("steps").Elements("step")
-                select new
-                {
-                    elements,
-                    cc
-                }
-                into a
-                where (string) a.cc.Attribute("name") == selectedStep
-                select a.cc.Element("description")).FirstOrDefault();
+            var firstOrDefault = (from cc in FindSteps(xmlCARTPreDefinedRules, selectedStep)
+                select cc.Element("description")).FirstOrDefault();
             if (firstOrDefault != null)
             {
                 description = firstOrDefault.Value.ToString();
@@ -279,12 +267,7 @@
         /// </summary>
         public static System.Collections.Generic.List<RuleStepDataBlock> GetStepDataBlockInfo(string selectedStep)
         {
-            var dataBlockInfo = from elements in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                                where (string)elements.Attribute("name") != null
-                                from cc in elements.Elements("steps").Elements("step")
-                                from dd in cc.Elements("dataBlock")
-                                where (string)cc.Attribute("name") == selectedStep
-                                where dd.HasElements
+            var dataBlockInfo = from dd in FindDataBlocks(FindSteps(xmlCARTPreDefinedRules, selectedStep))
                                 select new { table = dd.Element("table"), fieldName = dd.Element("fieldName"), fid = dd.Element("fid") };
             System.Collections.Generic.List<RuleStepDataBlock> blockList = new System.Collections.Generic.List<RuleStepDataBlock>();
             foreach (var returnData in dataBlockInfo)
@@ -306,12 +289,8 @@
         /// </summary>
         public static RuleStepDetails GetRuleStepDetails(string topicName, string selectedStep)
         {
-            var ruleStepDetails = from elements in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                                  from cc in elements.Elements("steps").Elements("step")
-                                  from dd in cc.Elements("dataBlock")
-                                  where (string)elements.Attribute("name") == topicName
-                                  where (string)cc.Attribute("name") == selectedStep
-                                  where dd.HasElements
+            var ruleStepDetails = from dd in FindDataBlocks(FindSteps(xmlCARTPreDefinedRules, topicName, selectedStep))
+                                  let cc = dd.Parent
                                   select new
                                   {
                                       // Each row pairs step-level values with one block's values.
@@ -369,28 +348,7 @@
                 stepDetails.KeyFieldValue = returnData.keyField.Value;
                 stepDetails.ValidationCondition = returnData.criteria.Value;
 
-                // ruleType is compared with case-sensitive Equals against the lowercased enum
-                // names, so "error" maps to Error but "Error" falls through to Unknown.
-                if (returnData.severity.Value.Equals(CARTSeverity.Critical.ToString().ToLower()))
-                {
-                    stepDetails.StepSeverity = CARTSeverity.Critical;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Error.ToString().ToLower()))
-                {
-                    stepDetails.StepSeverity = CARTSeverity.Error;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Warning.ToString().ToLower()))
-                {
-                    stepDetails.StepSeverity = CARTSeverity.Warning;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Info.ToString().ToLower()))
-                {
-                    stepDetails.StepSeverity = CARTSeverity.Info;
-                }
-                else
-                {
-                    stepDetails.StepSeverity = CARTSeverity.Unknown;
-                }
+                stepDetails.StepSeverity = ParseSeverity(returnData.severity.Value);
             }
             return stepDetails;
         }
@@ -402,12 +360,8 @@
         /// </summary>
         public static ArrayList GetUserDefinedRuleStepDetails(string topicName, string selectedStep)
         {
-            var ruleStepDetails = from elements in xmlCARTUserDefinedRules.Elements("rules").Elements("rule")
-                                  from cc in elements.Elements("steps").Elements("step")
-                                  from dd in cc.Elements("dataBlock")
-                                  where (string)elements.Attribute("name") == topicName
-                                  where (string)cc.Attribute("name") == selectedStep
-                                  where dd.HasElements
+            var ruleStepDetails = from dd in FindDataBlocks(FindSteps(xmlCARTUserDefinedRules, topicName, selectedStep))
+                                  let cc = dd.Parent
                                   select new
                                   {
                                       severity = cc.Attribute("ruleType"),
@@ -449,26 +403,7 @@
                 userDefinedRuleStepDetails.KeyFieldId = returnData.keyFieldId.Value;
                 userDefinedRuleStepDetails.ValidationCondition = returnData.criteria.Value;
 
-                if (returnData.severity.Value.Equals(CARTSeverity.Critical.ToString().ToLower()))
-                {
-                    userDefinedRuleStepDetails.StepSeverity = CARTSeverity.Critical;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Error.ToString().ToLower()))
-                {
-                    userDefinedRuleStepDetails.StepSeverity = CARTSeverity.Error;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Warning.ToString().ToLower()))
-                {
-                    userDefinedRuleStepDetails.StepSeverity = CARTSeverity.Warning;
-                }
-                else if (returnData.severity.Value.Equals(CARTSeverity.Info.ToString().ToLower()))
-                {
-                    userDefinedRuleStepDetails.StepSeverity = CARTSeverity.Info;
-                }
-                else
-                {
-                    userDefinedRuleStepDetails.StepSeverity = CARTSeverity.Unknown;
-                }
+                userDefinedRuleStepDetails.StepSeverity = ParseSeverity(returnData.severity.Value);
 
                 // Same space-separated parsing as GetRuleStepDetails: three tokens set ArgFirst,
                 // CheckType and ArgSecond; two tokens leave ArgSecond unset; one token throws.
@@ -497,28 +432,9 @@
             // checkRuleName. A null argument or an unknown rule gives false.
             if (checkRuleName != null && checkStepName != null)
             {
-                var rules = from element in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                            select element.Attribute("name");
-                foreach (var rule in rules)
-                {
-                    if (rule.Value == checkRuleName)
-                    {
-                        var steps = from elements in xmlCARTPreDefinedRules.Elements("rules").Elements("rule")
-                                    where (string)elements.Attribute("name") == checkRuleName
-                                    from cc in elements.Elements("steps").Elements("step")
-                                    select new { stepName = cc.Attribute("name"), ifRun = cc.Attribute("ifRun") };
-                        foreach (var step in steps)
-                        {
-                            if (step.stepName.Value == checkStepName)
-                            {
-                                return true;
-                            }
-                        }
-                        // The inner query already covered every rule with this name, so the outer
-                        // loop ends after the first name match and does not repeat the search.
-                        break;
-                    }
-                }
+                // A rule or step without a name attribute never equals a non-null name, so it is
+                // passed over.
+                return FindSteps(xmlCARTPreDefinedRules, checkRuleName, checkStepName).Any();
             }
             return false;
         }
@@ -568,5 +484,66 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Finds the steps named step within the rules named topic, in document order. Rules that
+        /// share the name all contribute. A null name matches elements that lack the attribute.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> FindSteps(XDocument document, string topic, string step)
+        {
+            return from elements in document.Elements("rules").Elements("rule")
+                   where (string)elements.Attribute("name") == topic
+                   from cc in elements.Elements("steps").Elements("step")
+                   where (string)cc.Attribute("name") == step
+                   select cc;
+        }
+
+        /// <summary>
+        /// Finds the steps named step within every rule that has a name attribute, in document
+        /// order, so same-named steps of different rules are all returned.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> FindSteps(XDocument document, string step)
+        {
+            return from elements in document.Elements("rules").Elements("rule")
+                   where (string)elements.Attribute("name") != null
+                   from cc in elements.Elements("steps").Elements("step")
+                   where (string)cc.Attribute("name") == step
+                   select cc;
+        }
+
+        /// <summary>
+        /// Returns the dataBlock elements of the given steps that have child elements. The Parent
+        /// of each returned block is the step it belongs to.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> FindDataBlocks(System.Collections.Generic.IEnumerable<XElement> steps)
+        {
+            return from cc in steps
+                   from dd in cc.Elements("dataBlock")
+                   where dd.HasElements
+                   select dd;
+        }
+
+        /// <summary>
+        /// Translates a ruleType value. It is compared with case-sensitive Equals against the
+        /// lowercased enum names, so "error" maps to Error but "Error" falls through to Unknown.
+        /// </summary>
+        private static CARTSeverity ParseSeverity(string ruleType)
+        {
+            CARTSeverity[] namedSeverities =
+            {
+                CARTSeverity.Critical,
+                CARTSeverity.Error,
+                CARTSeverity.Warning,
+                CARTSeverity.Info
+            };
+            foreach (CARTSeverity severity in namedSeverities)
+            {
+                if (ruleType.Equals(severity.ToString().ToLower()))
+                {
+                    return severity;
+                }
+            }
+            return CARTSeverity.Unknown;
+        }
     }
 }
